Two stock-count tests switch the device offline through the network environment variable and never switch it back. The variable is process-wide, so every test that runs later in the same process may start with no network: login then shows the offline alert, uploads stay local, and those tests fail for reasons that have nothing to do with them. A failing check in the middle of the offline test leaves the same state behind. Each test that changes an environment variable should give it back the value it had before, whether the test passes or fails. This covers the installed-apps toggle too.

The tests drive the app through environment variables as well as through the screen. The multimedia test is careful about this. It sets the installed-apps variable and then wraps the tap and the check in a try/finally whose finally sets the variable to null. The two stock tests are not. StockCountSavesAndUploadsEachActivitysOutOfStockProducts and StockCountGivesAProductAddedDuringTheActivityANewRow each call Environment.SetEnvironmentVariable with the network variable and "None", and neither method has a matching reset. Environment variables belong to the whole process, not to a test or a session. Disposing the AppSession probably does not touch them either.

The cause is simply the missing cleanup. The effect is worst in the second stock test. It goes offline just before CloseActivity and StartPromotionFromMainPage and ends while still offline. Any test that runs after it in the same process probably starts its app with no network. StartPromotion, for example, then meets an offline alert after login that it does not expect unless it is called with offline set to true. The first stock test probably brings the app back online through StartApp further down, but the variable itself keeps "None" after the method returns. If any of its checks fail partway, the leak is the same.

I want every variable change in this class to undo itself, and to hand back the value the variable had before, not just null. Restoring null is what the multimedia test does today. That is correct only when the variable was unset to begin with. If the runner or a developer sets one of these variables for the whole run, a test that clears it to null quietly changes the environment for everything after it.

The code suggests one fix directly: copy the multimedia test's try/finally into the two stock tests. That means wrapping about twenty lines of the first stock test and most of the second in a new block and indenting all of them again, which buries the actual change. I would rather have a small private helper. It reads the current value, sets the new one, and returns an IDisposable that writes the old value back. With C#'s using declaration, `using var offline = ...` keeps the variable at "None" until the end of the method, exactly as long as today. The difference is that it is undone on every exit path, including an assertion failure. The disposable is a tiny nested class holding the name and the earlier value. It needs no new imports, since System is already imported for Environment and IDisposable.

Order matters in two places. In the stock tests the using declaration comes after `using var session`, so on exit the variable is restored first and the session disposed second. Both steps happen at the end of the method, so the offline period inside the test is unchanged. In the multimedia test I replace the try/finally with a using statement around the same two lines. The second tap and its check still run with the package marked as installed, and the comment that said "finally clears it" needs rewording to say the earlier value comes back.

Take the common case where the network variable is unset when the run begins. Today, after the second stock test, the variable reads "None" and the next test's app probably starts offline. With the helper it reads null again, as it did before the test. Now suppose the installed-apps variable held "x=y" before the multimedia test. Today the finally leaves it null. With the helper it is "x=y" again.

Nothing else in the file has to change. StartPromotion, CountStock and CloseActivity do not touch environment variables. The checks themselves stay exactly as they are: the same product ids, the same counts of uploaded activities and surveys, and the same launched package name. Only what happens after the last check differs.

As for pinning this down, the tests themselves are the pinned behaviour. I can confirm the fix by running the second stock test before InformationTabShowsTheActivityAndClosesIt in one process. That test logs in without expecting an offline alert and needs the activity to reach the store on close, so today it probably fails after the leak and with the helper it should pass. Forcing one of the stock test's assertions to fail should likewise leave the variable at its earlier value.

@@ -105,7 +105,8 @@
             CloseActivity(session);
 
             // The device then loses the network, so the next activities stay stored until the last one closes online.
-            Environment.SetEnvironmentVariable("DORVIRO_NETWORK", "None");
+            // The variable keeps "None" to the end of the test and gets its earlier value back even when a check fails.
+            using var offline = SetVariable("DORVIRO_NETWORK", "None");
             StartPromotionFromMainPage(session);
             CountStock(session, "Solvatia Red 10");
             CloseActivity(session);
@@ -146,8 +147,9 @@
             Assert.Equal(new[] { 1, 2, 4, 90 }, rows.Select(r => r.ProductId).OrderBy(id => id));
             Assert.Equal(90, rows.Single(r => r.OutOfStock).ProductId);
 
-            // The next activity's rows take other ids: the added row stays.
-            Environment.SetEnvironmentVariable("DORVIRO_NETWORK", "None");
+            // The next activity's rows take other ids: the added row stays. The network stays off to the
+            // end of the test, and the variable's earlier value comes back afterwards.
+            using var offline = SetVariable("DORVIRO_NETWORK", "None");
             CloseActivity(session);
             StartPromotionFromMainPage(session);
             rows = await DependencyResolver.Current.Get<IDatabaseService>().GetRepository<StockAnalysis>().GetAllAsync();
@@ -180,17 +182,12 @@
             session.Execute($"tap {game}");
             // The game is not installed, so the tap opens its store link.
             Assert.Equal("https://play.example.com/store/apps/details?id=com.dorviro.puzzle", Launcher.LastOpenedUri.ToString());
-            // Marking the package as installed makes the second tap start the app instead; finally
-            // clears it for the other tests.
-            Environment.SetEnvironmentVariable("DORVIRO_INSTALLED_APPS", "com.dorviro.puzzle=dorviro-puzzle");
-            try
+            // Marking the package as installed makes the second tap start the app instead; the
+            // variable gets its earlier value back afterwards, for the other tests.
+            using (SetVariable("DORVIRO_INSTALLED_APPS", "com.dorviro.puzzle=dorviro-puzzle"))
             {
                 session.Execute($"tap {game}");
                 Assert.Equal("com.dorviro.puzzle", Android.Content.Context.LastStartedActivity?.PackageName);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DORVIRO_INSTALLED_APPS", null);
             }
         }
 
@@ -291,5 +288,33 @@
             // Reads at most 10000 rows from offset 0.
             return DependencyResolver.Current.Get<IDatabaseService>().GetRepository<QuestionAnswer>().GetAllAsync(10000, 0);
         }
+
+        /// <summary>
+        /// Sets an environment variable until the returned object is disposed, which gives the
+        /// variable back the value it had before, so one test's setting does not reach the next.
+        /// </summary>
+        private static IDisposable SetVariable(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new VariableReset(name, previous);
+        }
+
+        private sealed class VariableReset : IDisposable
+        {
+            private readonly string name;
+            private readonly string value;
+
+            public VariableReset(string name, string value)
+            {
+                this.name = name;
+                this.value = value;
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+        }
     }
 }
